Generating pick rows for a SKU always takes every open line of that SKU on the order, although all of them share stock looked up from the first line. Callers should optionally be able to choose which open lines take part, with unchanged results when they choose none.

CalcAllocateQty picks its lines with one test: the cached line belongs to the SKU and GetOrderAvailableQty() is above zero. Nothing passed to Init narrows that further by line; allocateQty, skuLot and invKey cover the amount and the stock. Stock is looked up once, from the first remaining line, and serves all lines. When an order carries the same SKU on two lines with different lots, the second line is therefore served from stock chosen for the first, and a caller has no means of handling the lines separately.

I want an optional condition on the line itself, so I add a DetailFilter property holding a predicate over shipping_order_detail. Looking up stock per line inside CalcAllocateQty would change results for everyone, and it raises the question of how an explicit quantity is split. A list of line keys would serve only one way of choosing, while a predicate can also select by vendor or owner. I prefer a property to another Init parameter because the Init signature then stays as it is, and a subclass overriding CalcAllocateQty can read it. Such an override has to apply the filter itself, which still needs checking wherever one exists.

Take two open lines of 3 and 5 with no quantity given. Today both are kept, stock follows the first line and the total is 8. With a filter accepting only the second line, that line alone remains, so stock follows it and the total is 5. With the filter left null the condition reduces to the present one, so AllocationAppService, which resolves this processor, gets what it gets now.

Init overwrites every field for reused instances, so it has to clear the filter too; otherwise a choice made for one order would leak into the next. The consequence is that the filter must be set after Init, and the comments say so. If it rejects every open line, the existing CheckHasDetails call handles the empty list. Tests should pin down the null case, a filter keeping only the second line, one rejecting all lines, and the reset on a second Init.

@@ -1,7 +1,8 @@
 /*
  * Builds outbound pick rows for one SKU of a registered shipping order. Init records the SKU, an
  * optional quantity, lot attributes and a stock key, then registers the order with the shared
- * cache. CalcAllocateQty takes the cached lines of that SKU that still have open quantity. GetInvs
+ * cache. CalcAllocateQty takes the cached lines of that SKU that still have open quantity and that
+ * DetailFilter, when set, accepts. GetInvs
  * configures the allocation stock provider with the caller's filters plus the first line's key and
  * lot. The AllocationProcessor resolved from the work context then turns those lines and that
  * stock into pick rows, allocating the total open quantity when no amount was given.
@@ -72,14 +73,21 @@
         public void Init(string shippingOrderId, string skuId, decimal? allocateQty = null, LotAttributeDTO skuLot = null, InvKey invKey = null)
         {
             // Every field is overwritten, so omitted optional arguments reset allocateQty, skuLot
-            // and invKey to null on a reused instance.
+            // and invKey to null on a reused instance. DetailFilter is cleared as well, so it has
+            // to be set after Init.
             this.skuId = skuId;
             this.allocateQty = allocateQty;
             this.skuLot = skuLot;
             this.invKey = invKey;
+            this.DetailFilter = null;
 
             relatedData.Register(shippingOrderId);
         }
+
+        /// <summary>
+        /// 订单明细过滤条件(可选)，为空时处理该物料的全部未分配明细；Init会清空该条件，需在Init之后设置
+        /// </summary>
+        public System.Func<shipping_order_detail, bool> DetailFilter { get; set; }
 
         /// <summary>
         /// 获取过滤后数据
@@ -93,13 +101,14 @@
 
         /// <summary>
         /// The pick rows of the order's open lines of the SKU on the stock GetInvs finds for them, for the given quantity or all that
-        /// is open (as DefaultSkuConditionGenerateDataProcessor calculates them).
+        /// is open (as DefaultSkuConditionGenerateDataProcessor calculates them). Lines that DetailFilter rejects are left out.
         /// </summary>
         protected virtual List<ShippingPickDetailQueryDTO> CalcAllocateQty()
         {
-            // Lines whose available quantity is zero or negative are dropped before anything is
-            // allocated.
-            var details = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(relatedData.GetDetails(this.skuId), n => n.GetOrderAvailableQty() > 0));
+            // Lines whose available quantity is zero or negative, and lines the optional
+            // DetailFilter rejects, are dropped before anything is allocated.
+            var details = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(relatedData.GetDetails(this.skuId),
+                n => n.GetOrderAvailableQty() > 0 && (DetailFilter == null || DetailFilter(n))));
             CheckHasDetails(details);
             // Stock is looked up only once, from the first remaining line, and that single stock
             // list serves all lines; the empty check above guarantees that details[0] exists.
